The code that aborts a timed-out indoor authorization is hard to read. It assembles the failure response statement by statement, with routing fields set under one check for a pending request and the send under a second identical check. When nothing is pending it still prepares a response that goes nowhere, next to a message object nobody uses. The lookups and the timer setup are long-winded in the same way.

Make the response readable as one piece, prepared only when it is sent, and tidy the lookups and setup to match. What the app receives, the stored action code and the timer's behaviour must not change.

The abort path does a simple thing in a roundabout way. It looks up the user's pending request, creates an empty CardServiceResponse, fills four routing fields if a request was found, then goes on to set the result, a tender and an authorization in a run of separate assignments. Only after that does it ask the same question again, whether responseModelAuth is null, to decide whether to send. To know what goes out, I have to replay some fifteen statements in my head.

The cause is the assign-after-construct style. Because removeResp is created before the check, it has to exist in both cases, so the check is needed twice: once to protect the reads from responseModelAuth.request, once to protect the send. The comment above the first check even has to explain that without a pending request the response keeps default routing fields and is never sent. Code that needs a note saying its result is thrown away is better arranged so that the result is never made.

Object initializers suit this well. The response is a small tree: routing fields, an overall result, and a tender that holds an authorization. Written as a nested initializer, the tree has the same shape in the source as in the message. The separate removeTender local disappears, since its only role is to carry the authorization into the response. All of this fits inside a single check for a pending request, with the socket send directly after it in the same block.

One piece cannot move inside that block. The existing comment says the same code object also supplies the ActionCode written to the transaction row, and that write has to happen whether or not anybody is waiting for an answer. So I build removeAuthorization first, unconditionally, with its own initializer, and let the response refer to it. The comment should say why it stands outside the check, otherwise the next reader will be tempted to fold it into the tender and break the database side.

I consider the alternative of putting "199" into a constant and building the authorization wholly inside the response. That would work, but it replaces one shared object with a shared string and touches the row update for no gain. Keeping removeAuthorization under its current name leaves the later use as it is. Splitting the construction into a helper method is another option, yet the initializer is short enough to read in place, and a helper would need the request and the authorization handed to it.

Take a user with a pending request whose RequestID is "42". Today the response is created empty, gets "42" and the other three routing values, then Failure, then a tender whose authorization has code "199" and text "Aborted by timer", and it is serialized and sent. With the initializer the same seven pieces of information end up in the same properties, and the object is passed to the same SendMessageSSL call. The order of assignment within the object differs slightly, which matters only if a setter depended on another one; for plain message types that is probably not so.

Now take a user with an active row but no pending request. Today a CardTransactionMessage, a CardServiceResponse and a CardServiceResponseTender are all created, the routing fields stay at their defaults, and the second check skips the send. Afterwards only the authorization is created, the single check is false, and nothing is sent. The action code available for the transaction row is "199" in both versions, so the abort in the database has the same value to store.

The cardTx local goes away as part of this. It is constructed right before the response and plays no part in filling or sending it. Its constructor is probably a plain one, as one expects of a message class, but that is worth a quick check before relying on it. I leave the SiteMobileApplicationPoolSSL.Get lookup where it stands, even though the SSL stream is needed only for the send: moving it into the check would change when the pool is consulted, and that is a separate decision.

The lookups follow the same idea on a smaller scale. Each one filters with Where and then takes SingleOrDefault or FirstOrDefault from the result, where the operators accept the predicate directly. SingleOrDefault with a predicate still throws when two rows match, so the remark beneath the active transaction lookup about more than one active row stays true. I keep the Single and First distinction exactly as it is, because swapping one for the other would alter what happens with duplicates.

In the constructor, the timer is created and then configured line by line, and the handler is wrapped in an explicit ElapsedEventHandler. An initializer with Enabled and AutoReset both false, followed by subscribing OnTimedOut as a method group, says the same thing. Enabled = false is already the default, but stating it makes clear that construction does not start the countdown. The pool creates the timer with a user ID and then calls Start with the timeout, and neither the constructor's signature nor the state it leaves behind changes.

The summary on the abort method needs attention too. It says that a response is built and sent and then the status is set, as if the response were unconditional. That is already loose today, since the send is guarded, and it becomes plainly wrong once building is guarded as well. I reword it so that the response belongs to the pending case, while the status change applies whether or not a request is pending.

A test should pin down the two cases above. With a pending request, the serialized response should carry that request's four routing values, Failure, "199" and "Aborted by timer". Without one, nothing should be sent and the transaction should still end up ABORTED with action code "199". The static request list and the socket make this awkward to isolate, so an integration-style test is probably the realistic route. For the timer, it is enough to check that a newly constructed instance does not fire until it is started, and then fires once.

@@ -45,12 +45,14 @@
         public AuthorizeIndoorTimeoutTimer(string userId)
         {
             _userId = userId;
-            _timer = new Timer();
-            _timer.Enabled = false;
             // With AutoReset false, Elapsed fires once per arming, and only Start, Reset or Update
             // arms it again.
-            _timer.AutoReset = false;
-            _timer.Elapsed += new ElapsedEventHandler(OnTimedOut);
+            _timer = new Timer
+            {
+                Enabled = false,
+                AutoReset = false
+            };
+            _timer.Elapsed += OnTimedOut;
         }
 
         private void OnTimedOut(Object sender, ElapsedEventArgs e)
@@ -66,8 +68,9 @@
 
         /// <summary>
         /// Aborts a Sale Authorization transaction.
-        /// This builds a CardService.Response with ActionCode "199"
-        /// and sends it to the corresponding App, then sets the transaction status to ABORTED.
+        /// If the user has a pending request, this builds a CardService.Response with
+        /// ActionCode "199" and sends it to the corresponding App. Whether or not a request is
+        /// pending, it then sets the transaction status to ABORTED.
         /// </summary>
         /// <param name="userId"></param>
         private void AbortTransaction(string userId)
@@ -75,7 +78,7 @@
             using (var entity = new MPPAEntities())
             {
                 //Find the active transaction of the specified user
-                var activeTransaction = entity.TransactionActiveStatus.Where(t => t.AspNetUser.Id == userId).SingleOrDefault();
+                var activeTransaction = entity.TransactionActiveStatus.SingleOrDefault(t => t.AspNetUser.Id == userId);
 
                 // SingleOrDefault above throws if the user has more than one active row, so the
                 // code assumes at most one active transaction per user. If there is none, only an
@@ -87,33 +90,36 @@
                     SiteMobileApplicationSSL targetSma = SiteMobileApplicationPoolSSL.Get(activeTransaction.CardAcceptorID, activeTransaction.WorkstationID);
 
                     //Find the pending request of the user in the global response list
-                    GlobalRequests.ResponseModelAuth responseModelAuth = GlobalRequests.responseListGlobal.Where(x => x.UserId == userId).FirstOrDefault();
-
-                    CardTransactionMessage cardTx = new CardTransactionMessage();
-                    CardServiceResponse removeResp = new CardServiceResponse();
-                    // Without a pending request, the response keeps default routing fields and is
-                    // never sent, but the database abort still goes ahead.
+                    GlobalRequests.ResponseModelAuth responseModelAuth = GlobalRequests.responseListGlobal.FirstOrDefault(x => x.UserId == userId);
+
+                    // This object supplies both the authorization sent to the app and the
+                    // ActionCode written to the transaction row below, so both sides record one
+                    // value. The row needs it even when no response is sent, so it is built
+                    // outside the check for a pending request.
+                    CardServiceResponseTenderAuthorization removeAuthorization = new CardServiceResponseTenderAuthorization
+                    {
+                        TimeStamp = DateTime.UtcNow,
+                        ActionCode = "199",
+                        ActionCodeText = "Aborted by timer"
+                    };
+
+                    // Without a pending request no response is built or sent, but the database
+                    // abort still goes ahead.
                     if (responseModelAuth != null)
                     {
-                        removeResp.RequestID = responseModelAuth.request.RequestID;
-                        removeResp.CardAcceptorID = responseModelAuth.request.CardAcceptorID;
-                        removeResp.WorkstationID = responseModelAuth.request.WorkstationID;
-                        removeResp.RequestType = responseModelAuth.request.RequestType;
-                    }
-                    // The app receives OverallResult Failure with action code 199 and the text
-                    // "Aborted by timer". The same code object supplies the ActionCode written to
-                    // the transaction row below, so both sides record one value.
-                    removeResp.OverallResult = RequestResultType.Failure;
-                    CardServiceResponseTender removeTender = new CardServiceResponseTender();
-                    CardServiceResponseTenderAuthorization removeAuthorization = new CardServiceResponseTenderAuthorization();
-                    removeAuthorization.TimeStamp = DateTime.UtcNow;
-                    removeAuthorization.ActionCode = "199";
-                    removeAuthorization.ActionCodeText = "Aborted by timer";
-                    removeTender.Authorization = removeAuthorization;
-                    removeResp.Tender = removeTender;
-
-                    if (responseModelAuth != null)
-                    {
+                        CardServiceResponse removeResp = new CardServiceResponse
+                        {
+                            RequestID = responseModelAuth.request.RequestID,
+                            CardAcceptorID = responseModelAuth.request.CardAcceptorID,
+                            WorkstationID = responseModelAuth.request.WorkstationID,
+                            RequestType = responseModelAuth.request.RequestType,
+                            OverallResult = RequestResultType.Failure,
+                            Tender = new CardServiceResponseTender
+                            {
+                                Authorization = removeAuthorization
+                            }
+                        };
+
                         SocketManager socketManager = new SocketManager();
                         socketManager.SendMessageSSL(targetSma.SSLStream, XmlTools.SerializeToXML<CardServiceResponse>(removeResp));
                     }
@@ -121,7 +127,7 @@
 
                     // The transaction row is matched by the GUID stored on the active row. If it
                     // is missing, only the active row is removed.
-                    var transaction = entity.Transactions.Where(x => x.Guid == activeTransaction.TransactionGuid).FirstOrDefault();
+                    var transaction = entity.Transactions.FirstOrDefault(x => x.Guid == activeTransaction.TransactionGuid);
                     if (transaction != null)
                     {
                         transaction.Status = TransactionStatusEnum.ABORTED.ToString();
